In report templates, the tags for a component's mode-independent upstream and downstream calculation connections always describe the first connection. When a component has several, the others cannot be printed.

Template authors should be able to end the property name with "#" and a one-based position, for example "Current#2" for the second connection. If the component has no connection at that position, the report should show "NA". Names without such an ending must resolve exactly as they do today, as must names whose ending is not a positive whole number. The per-mode categories are out of scope.

The two mode-independent connection categories, ComponentCalculationUpStreamConnection and ComponentCalculationDownStreamConnection, both take FirstValue of the relevant connection dictionary and hand it to GetPropertyObjectByReflection with the property name. Nothing in the request can influence which connection is chosen. For a component with a single connection on that side this is enough, but for one with two or three the report can only ever describe the first, even though the others sit in the same dictionary.

The missing piece is a way for the tag to say which connection it means. The inputs are the property name, the category and the guid, and the guid is documented as unused for these categories. Reusing it would be wrong, since it identifies an operating mode, and new category values would have to be defined elsewhere and would fix the number of selectable connections in advance. The property name is the one input a template author writes freely, so the position belongs there. TranslateTag already passes the tag's path as that argument for both categories, through a two-argument overload that probably forwards here.

I choose a trailing "#n". The character "#" cannot be part of a C# member name, so no name that reflection can resolve to a plain property today changes meaning. A bracketed index would look more natural, but it could be confused with indexing into the property's own value. I count from one because the people writing these tags are laying out a document, and "the second feeder" should read as 2. I still have to check that the tag parser lets "#" through untouched before the path reaches this method.

Take a component with two upstream connections, A then B, and a readable property Current on each. Today "Current" gives A's value, and "Current#2" sends the whole text to reflection against A, where no such property can exist, so B stays out of reach. With the new behaviour "Current" still gives A's value through FirstValue, "Current#2" gives B's value, and "Current#3" gives "NA", because the walk over the connections ends before the third one.

"NA" is the right answer for a position that does not exist. It is already one of the documented results of this method, and a template shared by components with different numbers of connections will meet this case routinely. Falling back to the first connection would be worse, because the report would print a plausible figure for the wrong cable. Throwing would be out of proportion for a row that simply has nothing to show.

Endings that are not a usable position need a rule too. "Current#0", "Current#x" and a bare "#2" with no name before it all yield a position of zero, which means no selection, and the name goes on to reflection whole, against the first connection, as it does now. That keeps the outcome of a mistyped tag where it is today instead of inventing a second error convention. Splitting at the last "#" means a longer path keeps everything before the ending intact.

When no position is given I keep reading FirstValue rather than treating the request as position one. The two probably agree, but keeping the same call guarantees that existing templates get the same object, including whatever FirstValue does on an empty dictionary. Conversely, FirstValue is not evaluated at all when a position is present, so "Current#1" on a component without connections gives "NA" regardless of how FirstValue behaves there. Positions follow the enumeration order of the dictionary's Values, which is probably insertion order, though that deserves a check on the dictionary type.

The method summary has to mention the ending, since it is otherwise invisible to anyone maintaining templates, and it should say that only these two categories accept it. Tests should pin down a plain name, positions one and two on a component with two connections, a position past the end, and "#0" and "#x" passing through unchanged. Each of these should run for both upstream and downstream, because the two cases read different dictionaries and could easily be crossed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.IdqsFoundations.DataModelAccessor;
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalNetworkCalculation;
@@ -12,7 +13,9 @@
         /// <summary>
         /// Resolves one property of the current report component for a data category. For the
         /// exploitation categories, guid selects the operating mode. For the other categories, guid
-        /// is not used.
+        /// is not used. For ComponentCalculationUpStreamConnection and
+        /// ComponentCalculationDownStreamConnection only, propertyName may end with "#n" to select
+        /// the n-th connection, counted from 1; without it the first connection is used.
         /// </summary>
         private object ResolveComponent(string propertyName, ComponentDataTypes componentDataType, Guid guid)
         {
@@ -157,18 +160,24 @@
                         }
                     case ComponentDataTypes.ComponentCalculationUpStreamConnection:
                         {
-                            // Uses the first upstream connection regardless of operating mode.
-                            CalculationConnexion calculationConnexionComputationResult = project.NetworkCalculationController.NetworkComponentCalculationDictionary[
-                                                        reportElectricalNetworkComponent.ElectricalNetworkComponent.Id].UpstreamConnectionDictionary.FirstValue;
-                            propertyObject = GetPropertyObjectByReflection(calculationConnexionComputationResult, propertyName);
+                            // Uses the selected upstream connection, by default the first,
+                            // regardless of operating mode.
+                            CalculationComponent calculationComponent = project.NetworkCalculationController.NetworkComponentCalculationDictionary[reportElectricalNetworkComponent.ElectricalNetworkComponent.Id];
+                            int connectionRank = ExtractConnectionRank(ref propertyName);
+                            propertyObject = connectionRank == 0
+                                ? GetPropertyObjectByReflection(calculationComponent.UpstreamConnectionDictionary.FirstValue, propertyName)
+                                : ResolveRankedConnection(calculationComponent.UpstreamConnectionDictionary.Values, connectionRank, propertyName);
                             break;
                         }
                     case ComponentDataTypes.ComponentCalculationDownStreamConnection:
                         {
-                            // Uses the first downstream connection regardless of operating mode.
-                            CalculationConnexion calculationConnexionComputationResult = project.NetworkCalculationController.NetworkComponentCalculationDictionary[
-                                                        reportElectricalNetworkComponent.ElectricalNetworkComponent.Id].DownstreamConnectionDictionary.FirstValue;
-                            propertyObject = GetPropertyObjectByReflection(calculationConnexionComputationResult, propertyName);
+                            // Uses the selected downstream connection, by default the first,
+                            // regardless of operating mode.
+                            CalculationComponent calculationComponent = project.NetworkCalculationController.NetworkComponentCalculationDictionary[reportElectricalNetworkComponent.ElectricalNetworkComponent.Id];
+                            int connectionRank = ExtractConnectionRank(ref propertyName);
+                            propertyObject = connectionRank == 0
+                                ? GetPropertyObjectByReflection(calculationComponent.DownstreamConnectionDictionary.FirstValue, propertyName)
+                                : ResolveRankedConnection(calculationComponent.DownstreamConnectionDictionary.Values, connectionRank, propertyName);
                             break;
                         }
                     case ComponentDataTypes.DisplaySolution:
@@ -198,5 +207,38 @@
             return propertyObject;
         }
 
+        /// <summary>
+        /// Removes a trailing "#n" from propertyName and returns n. Returns 0 and leaves the name
+        /// as it is when there is no such ending or n is not a positive whole number.
+        /// </summary>
+        private static int ExtractConnectionRank(ref string propertyName)
+        {
+            int separatorIndex = propertyName.LastIndexOf('#');
+            int connectionRank;
+            if (separatorIndex <= 0 || !int.TryParse(propertyName.Substring(separatorIndex + 1), out connectionRank) || connectionRank < 1)
+            {
+                return 0;
+            }
+            propertyName = propertyName.Substring(0, separatorIndex);
+            return connectionRank;
+        }
+
+        /// <summary>
+        /// Resolves a property of the connection at the given one-based rank, or "NA" when there
+        /// are fewer connections than that.
+        /// </summary>
+        private object ResolveRankedConnection(IEnumerable<CalculationConnexion> connections, int connectionRank, string propertyName)
+        {
+            foreach (CalculationConnexion connection in connections)
+            {
+                connectionRank--;
+                if (connectionRank == 0)
+                {
+                    return GetPropertyObjectByReflection(connection, propertyName);
+                }
+            }
+            return "NA";
+        }
+
     }
 }
